Judging the pending knowledge entries costs one AI request per entry, and each request repeats the same reviewer instructions. After a large import of short notes this is slow and wasteful. Pending entries should be put to the AI several at a time, with each verdict recorded against the right entry. An entry whose verdict is missing or unreadable must stay pending, and one awkward entry must not keep its neighbours from ever being judged. A rejection reason is now the text on its verdict's line only. The method's signature and the meaning of its returned count stay the same.

JudgePendingAsync takes a list of the entries whose QualityStatus is "pending" and walks it one entry at a time. Each pass builds an excerpt, sends a system message and a user message, waits, and reads a single answer. The number of requests therefore equals the number of pending entries, and because the calls are awaited in sequence the waiting time adds up the same way. The system message is identical every time, and for a short entry it may well be longer than the text being judged.

The cause is the shape of the exchange. The prompt asks for one line about one entry, and the reading code assumes that the whole reply is that line: it trims the reply, tests how it starts and takes everything from the fourth character on as the reason. Nothing ties a verdict to an entry except the loop variable. To ask about several entries at once I need a label on each entry in the request and the same label on each line of the reply.

I settle on groups of up to five, numbered from 1 within the group. Running the existing single requests in parallel would also shorten the wait, but it would leave the number of requests as it is and could run into provider rate limits, so it does not address the waste. Asking for JSON would give firmer structure, yet the present prompt already relies on a plain line format, and a numbered line is a small step from it. It also degrades better: if the reply is cut off, the complete lines before the cut are still usable.

Five is a compromise. The excerpt stays capped at 1500 characters per entry, so a group carries at most about 7500 characters of excerpt plus titles and labels. The reply allowance has to grow with the group: MaxTokens is 100 today, which is meant for one line, so it becomes 100 per entry, 500 for a full group. Leaving it at 100 would probably cut off the later verdicts.

With twelve pending entries the present loop sends twelve requests. Under the new loop the groups hold five, five and two entries, so three requests suffice when the replies are readable, with allowances of 500, 500 and 200 tokens. A single pending entry still costs one request with an allowance of 100.

Take a reply of two lines, "1. 保留：有内容" and "2. 剔除：广告". The present code sees a reply starting with "1", matches neither word and leaves its entry pending. The new reading goes line by line, takes the leading number, strips the separator and then checks the verdict word. Entry 1 becomes "ok" with an empty reason and entry 2 becomes "rejected" with the reason "广告", exactly the values UpdateItemQuality receives for those two answers today when they arrive separately and without numbers.

The number must be treated with suspicion, since attaching a verdict to the wrong entry is worse than having none. A line whose number lies outside the group is ignored, and so is a line without a number when the group has several entries; I do not fall back to counting lines. If the same number appears twice, the first verdict stands. Models may echo the label that heads each entry, so a line such as "【条目 2】剔除：广告" is accepted too. For a group of one the number may be left out, which keeps the plain answer "剔除：广告" readable.

Reading by line has two small visible effects even for a lone entry. A reason that runs over several lines is stored today with all of them, whereas now only the rest of the verdict's own line is kept. That matches the prompt, which asks for one line. Conversely, a reply that opens with a pleasantry and gives the verdict on the next line is unreadable today and becomes readable.

Grouping brings one risk that the single requests do not have. If one entry makes the provider refuse or answer nonsense, the whole group goes without a verdict, and since the next run would probably form the same group, its neighbours could stay pending indefinitely. So when a group of more than one yields no verdict at all, I go through the same entries again singly before returning to groups. When a group yields at least one verdict, the entries it missed simply wait: the judged ones leave the pending set, so the next grouping differs and progress continues.

That fallback has a price when the provider is down altogether. Ten pending entries then cost twelve failing requests rather than ten, because each group is tried once and its members once each. I accept that, because the alternative is to guess from a failed response whether the provider or the content is to blame. The loop cannot spin: a group is retried only if it holds more than one entry, and a single entry always moves the position forward.

Cancellation keeps its character with a coarser grain. The token is checked before each request and still passed to SendAsync, and whatever has been recorded remains recorded. The maintenance routine awaits the method with a token and the knowledge base service awaits it without one; both keep working since the signature is unchanged. The returned count still covers only entries whose status was updated, now added up per group. The comments that speak of judging entry by entry have to follow.

Tests should pin down the mapping with a stub provider, if the factory allows one, which I still have to check. The cases worth having are a reply with its lines out of order, a reply missing one number, a number beyond the group, a lone unnumbered answer, and a group whose first reply is empty but whose members are then answered singly. Each should assert the stored status and the returned count, and the last should also assert the number of requests.

@@ -1,9 +1,9 @@
 /*
  * Rates knowledge entries for quality in two stages. Evaluate counts meaningful and garbled
  * characters in the content and returns a verdict, score and reason. Later, JudgePendingAsync
- * sends every entry whose quality_status is pending to the default AI provider and records the
- * keep or reject answer through the knowledge base. Evaluate has no side effects.
- * JudgePendingAsync takes a snapshot of the items, then updates them one at a time and leaves any
+ * sends the entries whose quality_status is pending to the default AI provider in numbered groups
+ * and records each keep or reject answer through the knowledge base. Evaluate has no side effects.
+ * JudgePendingAsync takes a snapshot of the items, then updates them group by group and leaves any
  * entry without a readable verdict pending.
  */
 using Microsoft.Data.Sqlite;
@@ -21,7 +21,7 @@
 
     /// <summary>
     /// 知识条目的质量门：入库时按规则给结论（Evaluate），灰边条目（quality_status = pending）
-    /// 之后由 AI 逐条判定保留或剔除（JudgePendingAsync）。
+    /// 之后由 AI 分组判定保留或剔除（JudgePendingAsync）。
     /// </summary>
     public static class KnowledgeQualityFilter
     {
@@ -29,6 +29,8 @@
         public const int RejectBelowChars = 20;
         /// <summary>有效字符少于此数：灰边。</summary>
         public const int BorderlineBelowChars = 200;
+        /// <summary>一次请求最多交给 AI 判定的条目数。</summary>
+        private const int JudgeBatchSize = 5;
 
         public static QualityResult Evaluate(string title, string content)
         {
@@ -60,7 +62,8 @@
         }
 
         /// <summary>
-        /// 对 quality_status = pending 的条目逐条请 AI 判定：保留的改为 ok，剔除的改为 rejected 并写理由。
+        /// 对 quality_status = pending 的条目分组请 AI 判定：保留的改为 ok，剔除的改为 rejected 并写理由。
+        /// 整组都读不出结论时，该组改为逐条再问一次。
         /// AI 不可用或回复读不出结论时，条目保持 pending，留待下次。返回判定了的条数。
         /// </summary>
         public static async Task<int> JudgePendingAsync(CancellationToken ct = default)
@@ -70,37 +73,77 @@
             // is made.
             var pending = kb.GetItems().Where(i => i.QualityStatus == "pending").ToList();
             int judged = 0;
-            foreach (var item in pending)
+            // Entries at positions before soloUntil belong to a group that gave no verdict and are
+            // asked about one at a time.
+            int next = 0, soloUntil = 0;
+            while (next < pending.Count)
             {
-                // Cancellation is checked between items and is also passed to SendAsync; items
+                // Cancellation is checked between requests and is also passed to SendAsync; items
                 // already judged keep their new status.
                 if (ct.IsCancellationRequested) break;
-                // Only the first 1500 characters are sent, with "..." appended when the text is
-                // cut, so the prompt length stays bounded.
-                var excerpt = item.Content.Length > 1500 ? item.Content[..1500] + "..." : item.Content;
+                int size = next < soloUntil ? 1 : JudgeBatchSize;
+                var batch = pending.GetRange(next, Math.Min(size, pending.Count - next));
+                var entries = batch.Select((item, i) =>
+                {
+                    // Only the first 1500 characters are sent, with "..." appended when the text
+                    // is cut, so the prompt length stays bounded.
+                    var excerpt = item.Content.Length > 1500 ? item.Content[..1500] + "..." : item.Content;
+                    return $"【条目 {i + 1}】\n标题: {item.Title}\n内容: {excerpt}";
+                });
                 var response = await AiProviderFactory.Default.SendAsync(new AcademicPaperAssistant.Services.AI.Models.AiRequest
                 {
                     Messages = new List<AcademicPaperAssistant.Services.AI.Models.AiMessage>
                     {
-                        new() { Role = "system", Content = "你是知识库质量审核员。判断条目是否值得保留在个人知识库里（有实质内容即保留；空壳、广告、导航残片、乱码剔除）。只回答一行：\"保留：理由\" 或 \"剔除：理由\"。" },
-                        new() { Role = "user", Content = $"标题: {item.Title}\n内容: {excerpt}" },
+                        new() { Role = "system", Content = "你是知识库质量审核员。判断每个条目是否值得保留在个人知识库里（有实质内容即保留；空壳、广告、导航残片、乱码剔除）。每个条目只回答一行，以条目编号开头：\"1. 保留：理由\" 或 \"1. 剔除：理由\"。不要遗漏或合并条目。" },
+                        new() { Role = "user", Content = string.Join("\n\n", entries) },
                     },
                     Temperature = 0.1,
-                    MaxTokens = 100,
+                    MaxTokens = 100 * batch.Count,
                 }, ct);
-                if (!response.Success || string.IsNullOrWhiteSpace(response.Content)) continue;
-                var answer = response.Content.Trim();
-                // The first three characters are taken as the two-character verdict and its colon.
-                // For example, "剔除：广告" gives the reason "广告".
-                var reason = answer.Length > 3 ? answer[3..].Trim() : "";
-                // An answer starting with neither word leaves the item pending and is not counted.
-                if (answer.StartsWith("剔除")) kb.UpdateItemQuality(item.Id, "rejected", reason);
-                else if (answer.StartsWith("保留")) kb.UpdateItemQuality(item.Id, "ok", "");
-                else continue;
+                var verdicts = ParseVerdicts(response.Success ? response.Content ?? "" : "", batch.Count);
+                // One entry may spoil the reply for its whole group, so the group is asked again
+                // entry by entry.
+                if (verdicts.Count == 0 && batch.Count > 1)
+                {
+                    soloUntil = next + batch.Count;
+                    continue;
+                }
+                foreach (var (number, (keep, reason)) in verdicts)
+                {
+                    if (keep) kb.UpdateItemQuality(batch[number - 1].Id, "ok", "");
+                    else kb.UpdateItemQuality(batch[number - 1].Id, "rejected", reason);
+                }
                 // judged counts only items whose status was actually updated.
-                judged++;
+                judged += verdicts.Count;
+                next += batch.Count;
             }
             return judged;
         }
+
+        /// <summary>
+        /// 从回复中逐行读出各编号的结论；读不懂的行、超出范围的编号一律忽略，同一编号以第一行为准。
+        /// </summary>
+        private static Dictionary<int, (bool Keep, string Reason)> ParseVerdicts(string reply, int count)
+        {
+            var verdicts = new Dictionary<int, (bool Keep, string Reason)>();
+            foreach (var raw in reply.Split('\n'))
+            {
+                // The entry label may be echoed, as in "【条目 2】剔除：广告".
+                var line = raw.Trim().TrimStart('【', '条', '目', ' ');
+                int digits = 0;
+                while (digits < line.Length && line[digits] >= '0' && line[digits] <= '9') digits++;
+                // The number may be left out only when a single entry was asked about.
+                int number = count == 1 ? 1 : 0;
+                if (digits > 0 && !int.TryParse(line[..digits], out number)) continue;
+                if (number < 1 || number > count) continue;
+                var answer = line[digits..].TrimStart('】', '.', '、', ')', '）', ':', '：', ' ');
+                bool keep = answer.StartsWith("保留");
+                if (!keep && !answer.StartsWith("剔除")) continue;
+                // The first three characters are taken as the two-character verdict and its colon.
+                // For example, "剔除：广告" gives the reason "广告".
+                verdicts.TryAdd(number, (keep, answer.Length > 3 ? answer[3..].Trim() : ""));
+            }
+            return verdicts;
+        }
     }
 }
